A reward bundle can only be copied whole. Anything that needs a single piece of a chest, or everything except one piece, has to rebuild bundles by hand or change a copy's part objects in place. Clearing the maps of a copy made for a double reward is one example. There is also no way to count how many kinds of reward a bundle holds: Count() adds entries and leaves out maps and consumables. The bundle should be able to say which kinds of content it has, copy any one kind on its own or everything but one kind, and split itself into one bundle per non-empty kind.

Today the bundle knows about five kinds of content: items, ability points, resources, maps and consumables. Each has its own Has* check, and HasRewards ORs them together. Copy builds a new bundle through the six-argument constructor. It passes a copy of each part whose Has* check is true and null for the rest, and the constructor rebuilds null parts as empty ones. That is the only way to derive one bundle from another, and it always takes everything.

Callers already work around that. The program keeps one full copy for a summary and another for a double reward, and then calls Maps.Clear() on the second. That changes the copy's part object in place, which only works because the Maps getter hands out the live part. Whoever wants a chest's contents piece by piece, such as a summary that shows items separately from ability points, has to build single-part bundles by hand. The program probably does that already in at least one place, with new RewardBundle(itemReward, null, null, 0). None of this is wrong, but the bundle is the one type that knows all five kinds. It should be the one to say which kinds it holds and to copy any subset of them.

The first thing I need is a way to name a kind. I will put a small enum nested in the class, Part, with Items, Abilities, Resources, Maps and Consumeables. The spelling Consumeables matches the existing members. Next to it goes a private static array AllParts that fixes the order: the same order the six-argument constructor takes its arguments. I prefer the explicit array to Enum.GetValues. Split's output order then rests on a line in this class and not on the numeric values of the enum members, and I avoid the cast from Array.

HasPart(Part) maps each kind to the existing Has* method. I deliberately reuse those checks and do not look at the part objects directly, so "does this bundle hold maps" means exactly what HasMaps already means. That includes the null tolerance for bundles from the parameterless constructor, where maps and consumeables stay null. An undefined enum value, such as (Part)42 cast by a caller, throws ArgumentOutOfRangeException from a small CheckPart helper. It does not silently answer false. PartCount() is then AllParts.Count(HasPart), the number of non-empty kinds.

PartCount is new and separate from Count(), and I leave Count() exactly as it is. Count() adds entry counts from items, resources and abilities, and it drives the summary's "more than one" decision. Folding maps and consumables into it would change what that caller gets. PartCount answers a different question, and I add a sentence to the comment in Count() pointing at the difference.

For copying, I want Copy, Only, Without and Split to share one code path so they cannot drift apart. A private CopyParts(Func<Part, bool> include, int requiredKeys) builds the new bundle through the six-argument constructor. For each kind it passes a copy only if include says yes and the Has* check is true, and null otherwise. Copy becomes CopyParts(p => true, RequiredKeys). That is the same argument for every position as today: HasItems() ? items.Copy() : null and so on, with HasMaps() still going through the Maps getter. So Copy's result does not change. The comment about empty parts being rebuilt empty moves onto CopyParts, where that logic now lives.

Only(part) returns a bundle holding just that kind, and its RequiredKeys is 0. Without(part) returns a copy minus that kind and keeps RequiredKeys. The asymmetry is intentional. Only and Split produce pieces of a chest whose keys are already spent, so a piece that still demanded keys makes no sense. The UI probably hides the key display when RequiredKeys is 0, which is what a piece should show. Without, on the other hand, is "this chest, minus something", like the double-reward copy without maps. Its key requirement should follow the original, just as Copy's does.

Split() walks AllParts and collects Only(part) for every kind that HasPart reports, in the fixed order. An empty bundle splits into an empty list, not into a list of empty bundles, so callers can show one card per element without checking each one.

I also considered adding setters or a Remove(Part) that clears a part in place. That would make the existing habit of mutating copies official, and a bundle handed to the UI could change underneath it. Copy-based methods leave the source untouched, which is the safer contract for a reward that has not been consumed yet. I also considered merging bundles together, but that would need to combine resources and maps, and that goes beyond the operations this class already relies on. Splitting only needs Copy and the constructors it already uses.

Take the bundle the program builds from a two-item ItemReward with new RewardBundle(itemReward, null, null, 0). Today Count() gives 2, and the only derived bundle available is a full Copy. With the new lines, PartCount() gives 1. Split() gives a list with one bundle that holds a copy of the two items and 0 required keys. Without(Part.Items) gives a bundle for which HasRewards() is false, and it still requires 0 keys because the source did.

A richer case is a race chest built with the four-argument constructor from two items, resources {Coin:50, XP:0} and a non-empty MapReward. It requires Config.KeysPerLevelRace keys. Count() stays 2 + 1 + 0 = 3, because maps are not counted. PartCount() is 3. Split() gives three bundles in the order items, resources, maps, each with 0 keys. Without(Part.Maps) gives the items and resources with Config.KeysPerLevelRace keys and an empty MapReward. That is what the double-reward copy gets today by clearing its maps, but here the first bundle is not touched.

One edge case comes from the existing checks. HasResources and HasAbilities look at totals, as the comments on HasResource and HasAbilityPoints point out. A part whose entries net out to nothing positive is treated as empty. Copy already drops such a part, and so do PartCount, Only and Split, because all of them go through the same Has* calls. I keep that consistency and do not try to fix the total-first logic here. Changing it would change HasRewards for existing callers.

The parameterless constructor's comment says HasMaps and HasConsumeables cope with the null parts. I extend it to say the new methods go through those same checks, so Split and Only are safe on such a bundle. Its Maps and Consumeables getters still return null. The file header also gains a sentence about the partial copies.

A test should pin down several things. Copy still equals the old behaviour for a bundle with all five kinds, including RequiredKeys. Split on an empty bundle and on a default-constructed one returns an empty list. Split's order follows AllParts, and every element has exactly one kind and 0 keys. Without keeps RequiredKeys and leaves the source's parts unchanged. An undefined Part value throws from HasPart, Only and Without. PartCount and Count differ for a bundle with maps, as in the race-chest example.

@@ -3,9 +3,11 @@
  * number of keys needed to open it. The constructors that take parts replace any null part with an
  * empty one, but the parameterless constructor leaves maps and consumables null, which the Has*
  * checks allow for. HasRewards is true if any part holds something. Copy copies each non-empty
- * part into a new bundle.
+ * part into a new bundle; Only, Without and Split copy a chosen subset of the parts, so one chest's
+ * contents can be handed out or shown part by part without touching the original bundle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,6 +34,30 @@
         public ConsumeableReward Consumeables { get { return consumeables; } }
 
         public int RequiredKeys;
+
+        /// <summary>
+        /// The kinds of content a bundle can hold, in the order the full constructor takes them.
+        /// </summary>
+        public enum Part
+        {
+            Items,
+            Abilities,
+            Resources,
+            Maps,
+            Consumeables
+        }
+
+        /// <summary>
+        /// Fixes the order in which PartCount and Split look at the parts.
+        /// </summary>
+        private static readonly Part[] AllParts =
+        {
+            Part.Items,
+            Part.Abilities,
+            Part.Resources,
+            Part.Maps,
+            Part.Consumeables
+        };
 
         /// <summary>
         /// This constructor takes no maps or consumables and always starts them empty.
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// Maps and consumeables stay null here. HasMaps and HasConsumeables check for that, but
-        /// the Maps and Consumeables getters return null.
+        /// the Maps and Consumeables getters return null. HasPart, PartCount, Only, Without and
+        /// Split go through those same checks, so they are safe on such a bundle.
         /// </summary>
         public RewardBundle()
         {
@@ -148,13 +175,53 @@
             return Consumeables != null && Consumeables.HasConsumeables();
         }
 
+        /// <summary>
+        /// True if the given kind of content is present, using the same check as the matching
+        /// Has* method. Throws for a value that is not a defined Part.
+        /// </summary>
+        public bool HasPart(Part part)
+        {
+            CheckPart(part);
+
+            switch (part)
+            {
+                case Part.Items:
+                    return HasItems();
+                case Part.Abilities:
+                    return HasAbilities();
+                case Part.Resources:
+                    return HasResources();
+                case Part.Maps:
+                    return HasMaps();
+                case Part.Consumeables:
+                    return HasConsumeables();
+                default:
+                    return false;
+            }
+        }
+
+        private static void CheckPart(Part part)
+        {
+            if (!Enum.IsDefined(typeof(Part), part))
+                throw new ArgumentOutOfRangeException("part", part, "Unknown reward bundle part.");
+        }
+
         public int Count()
         {
             // Adds entry counts, not amounts, and leaves out maps and consumables. Two items,
-            // {Coin:50, XP:0} and {A:1} give 2 + 1 + 1 = 4.
+            // {Coin:50, XP:0} and {A:1} give 2 + 1 + 1 = 4. PartCount counts kinds of content
+            // instead, including maps and consumables.
             return items.Count()
                 + resources.Count()
                 + abilities.Count();
+        }
+
+        /// <summary>
+        /// The number of kinds of content present, from 0 to 5.
+        /// </summary>
+        public int PartCount()
+        {
+            return AllParts.Count(HasPart);
         }
 
         public ItemQuality MaxItemQuality
@@ -185,9 +252,55 @@
 
         public RewardBundle Copy()
         {
-            // Parts with nothing in them are passed as null and rebuilt empty; maps and
-            // consumables are copied as well.
-            return new RewardBundle(HasItems() ? items.Copy() : null, HasAbilities() ? abilities.Copy() : null, HasResources() ? resources.Copy() : null, HasMaps() ? maps.Copy() : null, HasConsumeables() ? consumeables.Copy() : null, RequiredKeys);
+            return CopyParts(part => true, RequiredKeys);
+        }
+
+        /// <summary>
+        /// A new bundle holding a copy of only the given part. It is a piece of an opened chest, so
+        /// it requires no keys.
+        /// </summary>
+        public RewardBundle Only(Part part)
+        {
+            CheckPart(part);
+            return CopyParts(p => p == part, 0);
+        }
+
+        /// <summary>
+        /// A copy of this bundle with the given part left empty. The key requirement is kept.
+        /// </summary>
+        public RewardBundle Without(Part part)
+        {
+            CheckPart(part);
+            return CopyParts(p => p != part, RequiredKeys);
+        }
+
+        /// <summary>
+        /// One bundle per kind of content present, in the order items, abilities, resources,
+        /// maps, consumables. Each holds a copy of a single part and requires no keys. An empty
+        /// bundle gives an empty list.
+        /// </summary>
+        public List<RewardBundle> Split()
+        {
+            var parts = new List<RewardBundle>();
+            foreach (var part in AllParts)
+            {
+                if (HasPart(part))
+                    parts.Add(Only(part));
+            }
+            return parts;
+        }
+
+        private RewardBundle CopyParts(Func<Part, bool> include, int requiredKeys)
+        {
+            // Parts with nothing in them, or not included, are passed as null and rebuilt empty;
+            // maps and consumables are copied as well.
+            return new RewardBundle(
+                include(Part.Items) && HasItems() ? items.Copy() : null,
+                include(Part.Abilities) && HasAbilities() ? abilities.Copy() : null,
+                include(Part.Resources) && HasResources() ? resources.Copy() : null,
+                include(Part.Maps) && HasMaps() ? maps.Copy() : null,
+                include(Part.Consumeables) && HasConsumeables() ? consumeables.Copy() : null,
+                requiredKeys);
         }
     }
 }
